The hidden debug unlock on the options screen gives no feedback until the sixth tap, so testers cannot tell whether their taps count. Each tap should show how many remain. Reopening the panel should restart the count and restore the panel's own text, or show that debug mode is already on.

Today `_debugButt` silently increments `debugc` while `androidCall.testversion` is false. Only when `debugc > 5` does it change `optionsd.text`, to "Debug mode active!", grant the gold and money, and reset the counter. Taps one to five change nothing on screen. `debugc` is never reset when the panel closes, so a half-finished sequence carries over to the next time the panel opens. `OnEnable` never touches `optionsd`, so that label does not reflect whether `GameSettings.debuger` is already on.

I want each counted tap below the threshold to write the remaining count into `optionsd`. The threshold is the existing `debugc > 5`, so activation happens at `debugc == 6` and the remaining count is `6 - debugc`. After the first tap that gives "5 more taps for debug mode". After the fifth it gives "1 more tap for debug mode", singular. The sixth tap still sets the active text exactly as now. When `testversion` is true, nothing is counted or displayed, as before.

A countdown in the label would go stale when the panel closes. So `OnEnable` needs to put the label back in a known state. I remember the label's original text the first time the panel is enabled, in a new private field that stays null until then. On each enable I reset `debugc` to 0. I then set `optionsd.text` to "Debug mode active!" if `GameSettings.debuger` is set, and to the remembered text otherwise. I chose this over simply clearing the label because the label probably carries some designed text. It is also simpler than not resetting the counter, which would make a leftover count confusing.

The wiring keeps `_debugButt` as a button callback and `optionsd` as a plain `Text`, so nothing about callers changes. Edge cases are worth pinning down in a test. After activation, further taps count again and show the countdown, because the counter restarts at 0 and a second round of six still grants the reward as today. Reopening the panel mid-sequence needs six fresh taps. The comment above the tap logic gets updated to mention the countdown.

@@ -17,6 +17,7 @@
     public Text versionTxt;
     public Text optionsd;
     int debugc=0;
+    string optionsdDefault;
 	/// <summary>
 	/// Unlike the music, graphics and autofire setters, this one does not call PlayerPrefs.Save
 	/// itself.
@@ -90,6 +91,14 @@
     /// </summary>
     void OnEnable()
     {
+        // Restart the debug tap count and restore the options text each time the panel opens.
+        if (optionsdDefault == null)
+        {
+            optionsdDefault = optionsd.text;
+        }
+        debugc = 0;
+        optionsd.text = GameSettings.debuger ? "Debug mode active!" : optionsdDefault;
+
         if (GameSettings.inGameMusic)
         {
             musicbutt.isOn = true;
@@ -129,7 +138,7 @@
     {
         // Taps only count when androidCall.testversion is false. The sixth tap pushes debugc above
         // 5, which turns on GameSettings.debuger, adds 100 gold and 1000 money, and resets the
-        // counter.
+        // counter. Earlier taps show how many taps remain.
         if (!androidCall.testversion)
         {
             debugc++;
@@ -140,6 +149,11 @@
                 GamePrefs.money += 1000;
                 debugc = 0;
                 optionsd.text="Debug mode active!";
+            }
+            else
+            {
+                int remaining = 6 - debugc;
+                optionsd.text = remaining + (remaining == 1 ? " more tap" : " more taps") + " for debug mode";
             }
         }
     }
